The tutorial scene has no ground. Its car carries a Rigidbody, so it probably drops out of the world as soon as physics runs. Its main camera also stays fixed at its start point, so the car drives out of view almost at once. The race scene already handles both: it has a solid ground on layer 8 and a camera that follows the car. The tutorial should get the same ground and a camera that follows its car. Players learning the controls should then see the car drive the way it does in the race.

Today the tutorial builder calls Car() and drops the result. It then creates a "Main Camera" at y 5, z -10 that carries only a Camera component. Car() gives the car VehicleControl, a Rigidbody and a rear sensor with a solid size-1 box. Nothing else in the tutorial has a collider it could rest on. The race builder, by contrast, starts by making a "ground" object on layer 8 with a 3000 box centred at y -1500. Its top face is at y 0, level with the car's start point. The gap is just that the tutorial never got that block. With a default Rigidbody, gravity probably pulls the car down through empty space. VehicleControl probably also expects something on layer 8 under the wheels.

The camera is the second half of the same problem. In the race the main camera gets a SmoothFollow whose target is the car's transform. In the tutorial the camera is a plain Camera frozen at (0, 5, -10). Even if the car stayed up, the first few seconds of driving would take it off screen.

For the ground, the obvious fix is to stop keeping it inline in Scene1. I will pull the three statements that build it into a small builder next to Car(): the Obj call, the layer 8 assignment, and the Box with its centre. Both scenes will then call it. Copying the block into Tuto would also work. But the 3000 size and the -1500 centre are tied together by the comment about the top face, and two copies could drift apart. The existing comment moves with the code, so the explanation stays true where it sits. In Scene1 the call stays in the same place: first thing after reading MODE, before the limits. The race's object creation order does not change.

I am deliberately not moving the terrain limits into the shared builder. limiteTerrain1 and limiteTerrain2 carry the limite script and are handed to regle. The tutorial has no regle, and I would only be guessing at what limite needs around it. The ground by itself carries no script, so it is safe to add anywhere.

For the camera, I keep the race's camera code as it is. Folding it into a helper would either reorder the race camera's components, putting SmoothFollow before regle, or need an awkward split. So the tutorial gets its own short block. It still builds "Main Camera" tagged MainCamera at y 5, z -10 with a Camera. It also adds a SmoothFollow whose target is the car that Car() returns, which the tutorial now keeps in a local. The name, tag, position and Camera component all stay as they were, so anything that looks the camera up by name or tag still finds it.

One ordering detail does change in the tutorial: the ground is now created before the car. No script in this scene probably depends on the car being the first root object, and the race already builds ground before car. So this matches the race rather than introducing something new.

Take an example. Under the present code, after loading "Tuto", GameObject.Find("ground") returns null. The Main Camera has no SmoothFollow, so a car that moves to z 200 ends up 210 units ahead of the camera. Under the new code, "ground" exists on layer 8, and its box runs from y -3000 to y 0 and from -1500 to 1500 in x and z. The camera's SmoothFollow target is the Car's transform, so the camera trails the car wherever it goes. In Scene1 the result is the same before and after: one "ground" on layer 8 with the same box.

A test loaded through Register should pin this down. It should load "Tuto" and check three things: that "ground" exists on layer 8 with a box of size 3000 centred at y -1500, that the Main Camera has a SmoothFollow targeting the object named "Car", and that Scene1 still has exactly the same ground. Callers only call Scenes.Register, and that still registers the same seven names, so they are unaffected.

@@ -231,6 +231,15 @@
         Obj("loading").AddComponent<loading>();
     }
 
+    // The ground the cars drive on, shared by the race and the tutorial.
+    static void Ground()
+    {
+        GameObject ground = Obj("ground");
+        // The ground is on layer 8; the 3000 cube centred at y -1500 has its top face at y 0.
+        ground.layer = 8;
+        Box(ground, 3000).center = new Vector3(0, -1500, 0);
+    }
+
     // The player's car: driven by VehicleControl, with the rear sensor that the gates look for.
     static GameObject Car()
     {
@@ -266,8 +275,12 @@
 
     static void Tuto()
     {
-        Car();
-        Obj("Main Camera", tag: "MainCamera", y: 5, z: -10).AddComponent<Camera>();
+        // The tutorial drives on the same ground as the race, and its camera follows the car.
+        Ground();
+        GameObject car = Car();
+        GameObject cam = Obj("Main Camera", tag: "MainCamera", y: 5, z: -10);
+        cam.AddComponent<Camera>();
+        cam.AddComponent<SmoothFollow>().target = car.transform;
         // The canvas sits at y -10000, away from the race.
         Transform ui = Obj("Canvas", y: -10000).transform;
         uiFonctionTuto controls = Controls<uiFonctionTuto>(ui);
@@ -301,10 +314,7 @@
         // Read when the scene is built. Any value other than "SpeedRun", including an empty one,
         // gets the single moving gate and the start gate.
         string mode = PlayerPrefs.GetString("MODE");
-        GameObject ground = Obj("ground");
-        // The ground is on layer 8; the 3000 cube centred at y -1500 has its top face at y 0.
-        ground.layer = 8;
-        Box(ground, 3000).center = new Vector3(0, -1500, 0);
+        Ground();
         // The two corners at (-1500, -1500) and (1500, 1500) in x and z are handed to regle below
         // as the field's limits.
         GameObject limit1 = Obj("limiteTerrain1", x: -1500, z: -1500);
